The penguin patrol only behaves for a positive `amount` of at least a couple of units. A negative `amount`, meant to patrol to the left, leaves the enemy standing at its start. A short range makes it jitter and flip its sprite every frame. The random speed roll can come out at zero, which freezes it for good. Movement also pulls y and z back to values captured at the last turn. Level designers need a patrol that works in either direction and over any length, never stalls, leaves vertical motion to physics, and can optionally pause at each end.

Today the patrol rests on one `Vector3 currTarget`, which is set to `toX` or `fromX` together with the y and z the penguin had at that moment. Each frame the sprite is flipped by comparing `currTarget.x` with `fromX`. The whole local position is moved with `Vector3.MoveTowards`, and the target is then switched by two position tests: `x>=toX-1` sends it back to `fromX`, and otherwise `x<=fromX+1` sends it out to `toX`. The tests take no account of where the penguin is heading. They assume `toX` lies to the right of `fromX` and at least two units away.

A negative `amount` breaks that. With `fromX` 0 and `amount` -10, `toX` is -10. After the first step of about -0.04 the test `x>=toX-1` reads -0.04 ≥ -11, which is true, so the target becomes `fromX`. From then on the test is true on every frame and the penguin sits at 0, facing `scaleX`. A short positive range breaks it too. With `amount` 1.5 the penguin walks right until x reaches 0.5 and turns back. One step later x is just under 0.5, the first test fails, the second (`x<=1`) passes, and it turns right again. It shivers around 0.5 and the scale flips on every frame.

The speed roll has its own dead end. `Random.Range(-2,2)` on integers yields -2 to 1, so the default speed of 2.0 can become 0. That penguin never leaves `fromX`, and nothing in the file recovers from it. A smaller inspector value of `speed` can also be pushed negative by the roll.

There is also the y/z coupling. Because `currTarget` carries the y and z captured at the last turn, `MoveTowards` keeps pulling the penguin back toward that height. Any gravity, knockback or moving platform is then fought by the patrol. The header comment already says the enemy patrols along local x, so driving only x matches the stated intent.

I want a small piece of state instead of a target vector: a bool for whether the penguin is heading from `fromX` toward `toX`, plus `minX` and `maxX` computed once in `Start`. The current target x is just `toX` or `fromX` picked by that bool. Whether it heads right is whether that target equals `maxX`. The turn fires when the position passes `maxX - turnMargin` while heading right or `minX + turnMargin` while heading left, and then the bool flips. Because the test depends on the heading, the penguin cannot turn twice on a single crossing. That alone fixes the negative case. With `amount` -10 it heads left, turns at x ≤ -9, heads right and turns at x ≥ -1. It mirrors the positive case, where it turns at x ≥ 9 and x ≤ 1 exactly as it does now.

I considered keeping `currTarget` and only swapping `toX-1` and `fromX+1` for min/max tests. That keeps the position-only turn tests and so keeps the short-range flicker. It also keeps the stale y and z. An explicit heading is simpler and removes both problems. `currTarget` is private and used only in `Start` and `Update`, so it can go. A subclass like `Kame` cannot reach it.

Short ranges need the margin handled. The one-unit turn point becomes a public `turnMargin` with the same default of 1. In `Start` it is clamped to a quarter of the range. Half would not be enough: with a margin of exactly half, both turn points coincide, and after turning left the penguin already satisfies the left test and flips straight back. With a quarter, `amount` 1.5 gives a margin of 0.375, so the penguin turns at 1.125 and at 0.375 and walks a clean 0.75-unit beat. Any range of four units or more keeps the margin of 1, so existing levels with the default `amount` of 10 patrol exactly as before.

A range of zero needs its own guard. With `minX` equal to `maxX` the clamped margin is 0, and the heading test would pass on every frame and flip the bool each time. So when `maxX<=minX` the update returns before touching scale or position, and the penguin stands still with the scale it started with. The old code also left it standing, only turned to `scaleX`, which is the start scale anyway.

For the speed, I keep the roll exactly as it is and add a public floor, `minSpeed`, defaulting to 0.5, applied with `Mathf.Max` right after the roll. A 2.0 base speed then gives 0.5, 1, 2 or 3 instead of 0 to 3, and a negative result can no longer send the penguin backwards. The comment on the roll has to say so, since "becomes 0 to 3" stops being the final range.

The optional pause is a public `pauseAtEnd` in seconds, defaulting to 0. Each turn loads a timer with it, and the update spends the timer and returns before moving. With the default the timer is never positive, so nothing changes. The `isDie` check stays first, so a dead penguin never waits. Stomp and "dead"-layer handling live in the collision callbacks and do not depend on the timer, so a paused penguin can still be killed. Facing is computed from the heading after the pause check. During a pause the sprite keeps facing the way it came until it sets off again, which reads naturally.

Movement becomes a `Mathf.MoveTowards` on x alone. The rest of the local position is read back each frame and written unchanged. `MoveTowards` still clamps at the end point, so a fast penguin cannot overshoot the range. The facing rule is kept as it was: heading right uses `-scaleX` and heading left uses `scaleX`, now decided by real direction rather than by "target is `fromX`". For positive amounts the result is identical, and for negative amounts the sprite now faces the way it walks.

A test should pin down several cases. With `amount` 10 the turns stay at 9 and 1. With `amount` -10 the penguin reaches about -9 and returns to about -1. With `amount` 1.5 the heading changes only at 1.125 and 0.375, with no frame-to-frame flipping. With `amount` 0 neither position nor scale moves. A forced zero roll still moves at `minSpeed`. And y changed externally mid-patrol is not pulled back. The header comment also needs updating to describe both directions, the pause and the x-only movement. `isDie`, `Die()` and the public `amount` and `speed` fields stay as they are, so `Monkey`'s `isDie` check and the example's lookup behave as before.

@@ -1,6 +1,8 @@
 /*
- * Patrols an enemy along local x between its start and `amount` units to the right, mirroring the
- * sprite toward its target. It dies when the object named "monkey" is falling as the "ObjChecker"
+ * Patrols an enemy along local x between its start and `amount` units away (right when positive,
+ * left when negative), optionally pausing at each end, and mirrors the sprite toward its heading.
+ * Only x is driven, so y and z stay with physics. It dies when the object named "monkey" is
+ * falling as the "ObjChecker"
  * trigger touches it, or when it hits the "dead" layer. `Monkey` reads `isDie` to ignore dead
  * enemies.
  */
@@ -10,20 +12,38 @@
 public class Penguin : MonoBehaviour {
 	float fromX;
 	float toX;
-	Vector3 currTarget;
+	float minX;
+	float maxX;
+	// True while heading from fromX toward toX.
+	bool movingToEnd;
+	float waitTimer;
 	public float amount=10f;
 	public float speed = 2.0f; 
+	// Floor for the randomised speed, so no penguin is rolled to a standstill.
+	public float minSpeed = 0.5f;
+	// Distance before each end at which the patrol turns; clamped to a quarter of the range.
+	public float turnMargin = 1f;
+	// Seconds to stand still after each turn; 0 keeps walking straight back.
+	public float pauseAtEnd = 0f;
 	Animator anim;
 	public bool isDie;
 	float scaleX;
 	void Start () {
-		// The integer range gives -2 to 1, so a 2.0 base speed becomes 0 to 3.
+		// The integer range gives -2 to 1, so a 2.0 base speed becomes 0 to 3; the floor then lifts
+		// the 0 roll (or any negative one) to minSpeed.
 		speed+=Random.Range(-2,2);
+		speed=Mathf.Max(speed,minSpeed);
 		scaleX=transform.localScale.x;
 		anim=gameObject.GetComponent<Animator>();
 		fromX= transform.localPosition.x;
 		toX=fromX+amount;
-		currTarget = new Vector3 (toX, transform.localPosition.y, transform.localPosition.z);
+		minX=Mathf.Min(fromX,toX);
+		maxX=Mathf.Max(fromX,toX);
+		// A margin near half the range would put both turning points together and make the
+		// penguin flip every frame, so short patrols get a proportionally smaller margin.
+		turnMargin=Mathf.Clamp(turnMargin,0f,(maxX-minX)*0.25f);
+		movingToEnd=true;
+		waitTimer=0f;
 	}
 	
 	// Update is called once per frame
@@ -32,31 +52,38 @@
 		{
 			return;
 		}
+		if (waitTimer>0f)
+		{
+			waitTimer-=Time.deltaTime;
+			return;
+		}
+		// A zero-length patrol has nowhere to go.
+		if (maxX<=minX)
+		{
+			return;
+		}
 		//movePenguin
-		if (currTarget.x==fromX)
-		{
-			Vector3 theScale=transform.localScale;
-			theScale.x=scaleX;
-			transform.localScale=theScale;
-		}
-		else
-		{
-			Vector3 theScale=transform.localScale;
-			theScale.x=-scaleX;
-			transform.localScale=theScale;
-		}
+		float targetX=movingToEnd ? toX : fromX;
+		bool headingRight=targetX==maxX;
+		// As before, heading right uses -scaleX and heading left uses scaleX.
+		Vector3 theScale=transform.localScale;
+		theScale.x=headingRight ? -scaleX : scaleX;
+		transform.localScale=theScale;
 
 		float step = speed * Time.deltaTime;
-		transform.localPosition=Vector3.MoveTowards(transform.localPosition,currTarget,step);
+		// Only x is patrolled; y and z are read back each frame so gravity and pushes are kept.
+		Vector3 pos=transform.localPosition;
+		pos.x=Mathf.MoveTowards(pos.x,targetX,step);
+		transform.localPosition=pos;
 
 
-		// Turns one unit before each end: with fromX 0 and amount 10, it heads back at x≥9 and
-		// forward at x≤1.
-		if (transform.localPosition.x>=toX-1){
-			currTarget = new Vector3(fromX, transform.localPosition.y, transform.localPosition.z);
-			
-		}else if(transform.localPosition.x<=fromX+1){
-			currTarget = new Vector3(toX, transform.localPosition.y, transform.localPosition.z);
+		// Turns turnMargin before each end: with fromX 0, amount 10 and the default margin of 1, it
+		// heads back at x≥9 and forward at x≤1; with amount -10 it heads back at x≤-9 and out at x≥-1.
+		bool reached=headingRight ? pos.x>=maxX-turnMargin : pos.x<=minX+turnMargin;
+		if (reached)
+		{
+			movingToEnd=!movingToEnd;
+			waitTimer=pauseAtEnd;
 		}
 
 	}
